The trend manager can only read a whole time range. A caller that needs the first few hundred points of a long period still has every point in it copied while the stream's SyncRoot is held, and cannot learn how large the range is without reading it all.

Callers should be able to cap the number of points returned, counting from the start time in either reading direction, and be told how many points the full range holds. They should also be able to ask for that number alone. A negative cap is an argument error. Existing reads must return exactly what they return today.

Read takes a start time, an end time and includeBounds, and its only output is the values array. Once the two indexes are settled, it sets pointCount to the absolute difference of lastIndex and firstIndex plus one, and passes that number straight to ReadRange. Nothing in the signature lets a caller say how many points it can use, so the time range alone decides the size of the array.

This matters because ReadRange runs inside the lock on m_trendStream.SyncRoot. A request over a long period copies every point in it before the lock is released, and any other code that takes the same SyncRoot waits for that time. A caller that shows one page of history, or that wants to refuse an oversized request, pays the full cost and then throws most of the array away. Such callers probably exist or will appear in a history service, but the gap is clear from the signature alone.

I want two abilities here: a read with an upper limit, and the size of the range without its data. They belong together, because a limited result is ambiguous on its own. If a caller asks for 500 points and gets 500, it cannot tell whether the range ended there or was cut. So the limited read also reports the total number of points in the range, and the caller compares that total with values.Length.

I considered a boolean that says whether points were left out. The total costs nothing extra, because the present code already computes exactly that number as pointCount, and it answers more questions than a boolean does. I also considered returning a time from which to continue reading. That would mean turning LastChangingTime into a DateTime, and I would first have to check which units it uses, so I leave continuation out.

The limit has to be applied inside this method and not around it. A wrapper that trims the array after Read returns would still copy everything under the lock, which is the cost I want to avoid. A caller could shorten the time range instead, but it cannot know which end time corresponds to a given number of points, since points in a trend need not be evenly spaced.

The direction of reading is the part that is easy to get wrong. When startTime is after endTime, forwardReading is false, the block is fetched from lastIndex upward, and the array is reversed after the lock. If I only reduced the count and kept lastIndex as the starting position, a limited backward read would return the points nearest to endTime. The caller expects the first points in reading order, which are the ones nearest to startTime. In a backward read those have the highest indexes, so the block must end at firstIndex and therefore begin at firstIndex - pointCount + 1.

Take a trend of ten points with indexes 0 to 9, and a backward read whose ends settle at firstIndex 7 and lastIndex 2. Today pointCount is 6, ReadRange is called with 2 and 6, and the reversal gives the points 7, 6, 5, 4, 3, 2. With a limit of 3, the total is still 6, the count to read is 3, and the starting position is 7 - 3 + 1, which is 5. ReadRange fetches 5, 6 and 7, and the reversal gives 7, 6, 5, which is exactly the beginning of the full result.

The forward case is simpler. With firstIndex 2 and lastIndex 7, the present lines call ReadRange with 2 and 6. A limit of 3 leaves the starting position at 2 and asks for 3 points, so the caller gets 2, 3 and 4, together with a total of 6. A limit of 20 is larger than the range, so Math.Min picks 6 and the result is the full one.

The existing Read keeps its signature and delegates to the limited one with int.MaxValue. The total is an int, so the limit can never be the smaller number there and the count to read always equals the total. In the backward direction, firstIndex - pointCount + 1 then works out to lastIndex: in the example above, 7 - 6 + 1 is 2. Present callers therefore trigger the same ReadRange call as before and get the same points in the same order.

The early returns need attention, because there is now a second out parameter. At present values starts as null, and each of the three exits assigns an empty array for itself: one for a trend without points and two for ranges that contain nothing. Adding a zero total to each of them would double that repetition. All three mean the same thing, an empty range, so I set an empty array and a total of 0 once at the top and let these exits simply return. The check for null after the lock stays, since it still covers a null coming back from ReadRange.

A limit of zero gets a clear meaning: the caller wants the total and no data. Today the test that pointCount is not zero can never fail, because an absolute difference plus one is at least 1. With the limit applied, that test becomes useful: for a limit of zero ReadRange is skipped and values stays the empty array from the top. The method that only counts is then a short call with a limit of zero, so it follows the same bound rules as a real read and cannot drift away from it.

A negative limit has no sensible meaning, and Math.Min would pass it on as a negative count to ReadRange. I reject it with ArgumentOutOfRangeException before the lock is taken. The total must also be computed after the out-of-range ends are clamped onto the first or last point, as pointCount is now, because otherwise a position of -1 or trendPointCount would be counted as a point. The comment on the clamping should mention this second reason. The outer declaration of pointCount can go too, as the variable is only used inside the lock.

The count is a snapshot. Another thread may append points between a call for the total and a later read, so the two numbers can differ. Within one limited read, however, the array and the total come from the same stretch under the lock and agree with each other. A caller that needs a consistent pair should use the limited read, and the comment on the counting method should say so.

A test should pin down that a limited result is always a prefix of the full result for the same times, in both directions and with includeBounds true and false. It should cover limits of 0, 1, the exact total and the total plus one, and check that the reported total equals the length of the full read each time. An empty trend and a range without points should give an empty array and a total of 0, and a limit of -1 should throw. The backward case with a limit smaller than the range is the most valuable one, since a wrong starting position shows up only there.

@@ -52,13 +52,43 @@
     }
 
     /// <summary>
-    /// Reading goes backward when startTime is after endTime. The result is then still in
-    /// start-to-end order, because the array is reversed at the end. Only the index lookup and the
-    /// ReadRange call are done under SyncRoot. The array is reversed after the lock is released.
+    /// Reads all points of the range, however many there are. Reading goes backward when startTime
+    /// is after endTime. The result is in start-to-end order in both directions.
     /// </summary>
     public void Read(DateTime startTime, DateTime endTime, bool includeBounds, out AttributeValue[] values)
     {
-        values = null;
+        int totalPointCount;
+        Read(startTime, endTime, includeBounds, int.MaxValue, out values, out totalPointCount);
+    }
+
+    /// <summary>
+    /// Reads at most maxPointCount points of the range, beginning at startTime. Reading goes
+    /// backward when startTime is after endTime. The result is then still in start-to-end order,
+    /// because the array is reversed at the end. Only the index lookup and the ReadRange call are
+    /// done under SyncRoot. The array is reversed after the lock is released.
+    /// </summary>
+    /// <param name="startTime">Time at which reading starts.</param>
+    /// <param name="endTime">Time at which reading ends.</param>
+    /// <param name="includeBounds">Same meaning as in the read without a limit.</param>
+    /// <param name="maxPointCount">
+    /// Largest number of points to return. Bounding points count too. With 0 no point is copied and
+    /// only totalPointCount is determined.
+    /// </param>
+    /// <param name="values">The points read, never more than maxPointCount.</param>
+    /// <param name="totalPointCount">
+    /// Number of points in the whole range. It is greater than the length of values when the limit
+    /// has cut the result.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPointCount is negative.</exception>
+    public void Read(DateTime startTime, DateTime endTime, bool includeBounds, int maxPointCount,
+        out AttributeValue[] values, out int totalPointCount)
+    {
+        if (maxPointCount < 0)
+            throw new ArgumentOutOfRangeException("maxPointCount");
+
+        // Every early return below means an empty range, and this is the result for it.
+        values = new AttributeValue[0];
+        totalPointCount = 0;
 
         // определяем направление чтения
         bool forwardReading = startTime <= endTime;
@@ -66,16 +96,12 @@
         // block firstIndex read
         int firstIndex;
         int lastIndex;
-        int pointCount;
 
         lock (m_trendStream.SyncRoot)
         {
             // проверяем случай, когда в тренде нет ни одной точки (U2-4444)
             if (m_trendStream.PointCount == 0)
-            {
-                values = new AttributeValue[0];
                 return;
-            }
 
             firstIndex = m_trendStream.FindAtTime(startTime);
             lastIndex = m_trendStream.FindAtTime(endTime);
@@ -118,20 +144,14 @@
             // обработка случаев, когда firstIndex и/или lastIndex за пределами диапазона
             if (firstIndex == -1 && lastIndex == -1
                 || firstIndex == trendPointCount && lastIndex == trendPointCount)
-            {
-                values = new AttributeValue[0];
                 return;
-            }
 
             if (forwardReading && firstIndex > lastIndex
                 || !forwardReading && lastIndex > firstIndex)
-            {
-                values = new AttributeValue[0];
                 return;
-            }
-
-            // Out-of-range ends are clamped onto the first or last point so that ReadRange gets
-            // valid indexes.
+
+            // Out-of-range ends are clamped onto the first or last point so that the total counts
+            // only existing points and ReadRange gets valid indexes.
             if (firstIndex == -1)
                 firstIndex = 0;
             else if (firstIndex == trendPointCount)
@@ -144,10 +164,16 @@
 
             // вычисляем количество точек тренда в запрошенном диапазоне
 
-            pointCount = Math.Abs(lastIndex - firstIndex) + 1;
-
-            if (pointCount != 0)
-                values = m_trendStream.ReadRange(forwardReading ? firstIndex : lastIndex, pointCount);
+            totalPointCount = Math.Abs(lastIndex - firstIndex) + 1;
+
+            // The limit keeps the points nearest to startTime. When reading backward these have the
+            // highest indexes, so the block has to end at firstIndex. Without a cut it then begins
+            // at lastIndex.
+            int pointCount = Math.Min(totalPointCount, maxPointCount);
+            int blockIndex = forwardReading ? firstIndex : firstIndex - pointCount + 1;
+
+            if (pointCount != 0) // 0 only when maxPointCount is 0
+                values = m_trendStream.ReadRange(blockIndex, pointCount);
         } // block end
 
         if (values == null)
@@ -165,5 +191,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the number of points that an unlimited read with the same arguments would return,
+    /// without copying any of them. The stream can change before a later read, so a caller that
+    /// needs points and total to match should take both from one limited read.
+    /// </summary>
+    public int GetPointCount(DateTime startTime, DateTime endTime, bool includeBounds)
+    {
+        AttributeValue[] values;
+        int totalPointCount;
+        Read(startTime, endTime, includeBounds, 0, out values, out totalPointCount);
+
+        return totalPointCount;
+    }
 }
 }
